The steady source shape does not tell its listeners everything when its level or its measurement period is replaced as a whole. Editing the level's value in place announces `Value` and `PowerLimitValue`, but assigning a new `Level` announces neither, nor `Settings`, which is read from the level. Assigning a new `Timing` does not announce `Value` either, so bound displays can go stale. Separately, if building commands in `SetInstrument` throws, the shape keeps holding its notices afterwards. Replacement should be announced as fully as an in-place edit, and a failed build should still reach the caller but leave notices working.

The shape owns two children, a level and a measurement period, and presents some of their state as its own. `PowerLimitValue` belongs to the level, `Settings` returns `Level.Settings`, and `Value` is the general notice that something a user can type has moved. Anyone bound to the shape depends on it to say when those readings are out of date, because the children are a detail behind it.

For edits made inside a child this works. When the level raises `Value`, `Level_PropertyChanged` raises `Value` on the shape and then `PowerLimitValue`, since the power limit follows the level. When the period raises `Value`, `Timing_PropertyChanged` raises `Value` on the shape. Both also pass on `ValidationRequired` and `HasChanged`, with identical code in each handler.

The gap is in the other way those readings can move. The `Level` setter hooks the new level, raises `Level` and then calls `RaiseChangeEvent`. It says nothing about `Value`, `PowerLimitValue` or `Settings`, although all three may now give different answers. The `Timing` setter raises `Timing` and the change event, but not `Value`. The new child does not fill the gap, because it has no reason to raise anything about a value it already held before it was attached.

Take a shape whose level reads "1V" and a display bound to `PowerLimitValue`. Setting `Level.Value` to "2V" makes the level raise `Value`, so the shape raises `Value` and `PowerLimitValue` and the display reads "2V". Now assign a different `SteadySource` that already reads "2V". Under the present lines the display hears only `Level` and whatever `RaiseChangeEvent` sends, so unless it happens to listen to those it goes on showing "1V", while the getter would return "2V". With the new behaviour the same assignment raises `Level`, `Value`, `PowerLimitValue` and `Settings`, then the change event, and the display reads again.

There is a second way for the shape to go quiet. `SetInstrument` calls `BeginInit`, builds the commands from the level, the period and the base, raises `Settings`, and only then calls `EndInit`. The comment there says that notices from children are held until `EndInit`. If `Timing.SetInstrument` throws, control leaves before `EndInit` is reached and nothing in the method releases the hold. From then on an edit to the level may well be swallowed, even if the caller has dealt with the exception. That is the same symptom as the first fault, a shape that has changed without saying so, so I treat the two together.

For the handlers, I want one statement of what a level value change means to the shape, used both by the level's own notice and by the setter. So `RaiseLevelValueChanged` raises `Value` followed by `PowerLimitValue`, in the order the handler uses today. `RelayNotice` takes the two notices that mean the same whichever child sends them, `ValidationRequired` and `HasChanged`. Each handler then shows only what is particular to its child: the level brings the power limit with it, the period does not.

I could instead have added the missing raise calls directly to the setter and left the handlers alone. It is shorter, but it would leave the list of level-derived notices in two places, and a forgotten list in one of two places is exactly how the present gap looks. Another option is for the setter to call `Level_PropertyChanged` with made-up event arguments. That reuses the code but pretends the level raised something it did not, and I would rather the setter state its meaning plainly.

`Settings` stays outside the shared helper. An in-place edit of the level's value gives no reason to think the settings object has moved, and raising it on every keystroke would add a notice that nobody gets today. A replaced level can carry a different settings object, so the setter is the right place for it. `SetInstrument` goes on raising it once after all the commands are built.

I deliberately do not raise `ValidationRequired` on replacement. The handlers raise it with `!initialise` for both values, which looks like a request to the owner to validate and not a statement that a reading is stale. Sending it from a setter would start validation at moments when nobody asks for it now, including during construction. The relay keeps exactly the same call for notices that come from a child.

Order matters a little in the setters. The new child is stored and hooked before anything is raised, so a listener that reads `PowerLimitValue` on hearing of it gets the new level's value. `Level` still comes first and `RaiseChangeEvent` still comes last, with the extra notices between them. A null level still throws at the line that hooks it, before any notice goes out, and the same holds for a null period.

The constructors probably go through these same setters, so the extra notices are also raised while a shape is being built. No outside listener can be attached to it at that point, so this should be harmless. It does still have to be checked that nothing listening to `Settings` on a live shape does heavy work or replaces the level in response. As far as I know the program mostly edits the children's `Value` in place, as the mode file loader and the view model do, and those paths keep the notices they have.

In `SetInstrument` a `try` with a `finally` around the build is enough. On success the sequence is what it is now: the commands are joined as level, period and base, `Settings` is raised, `EndInit` runs and the string is returned. On failure `EndInit` runs and the exception carries on to the caller untouched. I do not catch it, because half a command string is of no use, and I do not raise `Settings` in that case, since the build has not finished. `BeginInit` stays outside the `try`, so `EndInit` only ever answers a hold that was really taken.

The list of readings behind each notice is worth writing down, because it is the contract that bindings rely on and the code alone makes a reader work it out. A short remark on the class says that replacing a child is announced like an edit inside it, and a summary on `Settings` says that it comes from the level and is raised when the level is replaced.

A test should record the property names raised by a steady shape. Assigning a new level should give `Level`, `Value`, `PowerLimitValue` and `Settings`, and `PowerLimitValue` read inside the handler should already be the new level's value. Assigning a new period should give `Timing` and `Value` but not `PowerLimitValue`. Setting the old level's value after replacement should raise nothing on the shape, and setting the new level to "2V" should raise `Value` and `PowerLimitValue` once each. If a child can be made to fail while building commands, a last case should check that the exception arrives and that a later edit is still announced.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Holds a single source level for the whole action, with one measurement period.
     /// </summary>
+    /// <remarks>
+    /// Listeners only need to watch the shape. Replacing the level or the period is announced
+    /// as fully as an edit made inside it: both raise Value, and the level also raises
+    /// PowerLimitValue, which is read from it.
+    /// </remarks>
     public class SteadySourceShape : Shape, ISourceShape
     {
         /// <summary>
@@ -58,14 +63,42 @@
 
         void Level_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "Value":
-                    RaisePropertyChanged("Value");
-                    // The power limit follows the level, so it is re-raised whenever the level
-                    // value changes.
-                    RaisePropertyChanged("PowerLimitValue");
-                    return;
+            if (e.PropertyName == "Value")
+                RaiseLevelValueChanged();
+            else
+                RelayNotice(e.PropertyName);
+        }
+
+        void Timing_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The period has no part in the power limit, so only the value is announced.
+            if (e.PropertyName == "Value")
+                RaisePropertyChanged("Value");
+            else
+                RelayNotice(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces everything that follows the level's value, whether the value was edited or
+        /// the whole level was replaced
+        /// </summary>
+        private void RaiseLevelValueChanged()
+        {
+            RaisePropertyChanged("Value");
+            // The power limit follows the level, so it is re-raised whenever the level
+            // value changes.
+            RaisePropertyChanged("PowerLimitValue");
+        }
+
+        /// <summary>
+        /// Passes on the notices that mean the same whether the level or the period sends them.
+        /// Any other notice stays with the child.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the child raised</param>
+        private void RelayNotice(string propertyName)
+        {
+            switch (propertyName)
+            {
                 case "ValidationRequired":
                     RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
                     return;
@@ -74,21 +107,6 @@
                     return;
             }
         }
-        void Timing_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "Value":
-                    RaisePropertyChanged("Value");
-                    return;
-                case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
-                    return;
-                case "HasChanged":
-                    RaisePropertyChanged("HasChanged");
-                    return;
-            }
-        }
 
 
         public override string PowerLimitValue
@@ -97,6 +115,10 @@
             get { return Level.Value; }
         }
 
+        /// <summary>
+        /// Instrument settings, taken from the level. Raised when the level is replaced and
+        /// after the instrument commands are built.
+        /// </summary>
         public GenericInstrument Settings
         {
             get { return Level.Settings; }
@@ -120,6 +142,10 @@
                 // A null level throws here; a level is always required.
                 level.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Level_PropertyChanged);
                 RaisePropertyChanged("Level");
+                // The new level brings its own value, power limit and settings, and will not
+                // announce them itself.
+                RaiseLevelValueChanged();
+                RaisePropertyChanged("Settings");
                 // Replacing the level marks the shape changed.
                 RaiseChangeEvent();
             }
@@ -141,6 +167,8 @@
                 // A null period throws here; a period is always required.
                 timing.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Timing_PropertyChanged);
                 RaisePropertyChanged("Timing");
+                // The new period brings its own value and will not announce it itself.
+                RaisePropertyChanged("Value");
                 RaiseChangeEvent();
             }
         }
@@ -208,21 +236,27 @@
             // Notices from children while commands are built are held until EndInit.
             BeginInit();
 
-            string cmd = "";
-
-            // Command order is level, then timing, then anything the base adds; the base adds
-            // nothing here.
-            cmd += Level.SetInstrument(settings);
-            cmd += Timing.SetInstrument(settings);
-
-            cmd += base.SetInstrument(settings);
-
-            // Settings is raised once after all commands are built, not once per child.
-            RaisePropertyChanged("Settings");
-
-            EndInit();
-
-            return cmd;
+            try
+            {
+                string cmd = "";
+
+                // Command order is level, then timing, then anything the base adds; the base adds
+                // nothing here.
+                cmd += Level.SetInstrument(settings);
+                cmd += Timing.SetInstrument(settings);
+
+                cmd += base.SetInstrument(settings);
+
+                // Settings is raised once after all commands are built, not once per child.
+                RaisePropertyChanged("Settings");
+
+                return cmd;
+            }
+            finally
+            {
+                // A failed build must not leave the shape holding its notices for good.
+                EndInit();
+            }
         }
     }
 }
